Calculating a rain series value for one timestep holds and converts every cell of the raster, even when the mapped cells sit in a small corner of it. On a large grid with a local set of keys, that wastes memory and work on every timestep. Memory use and cell conversion should follow the area the mapped cells cover. Cells outside that area should no longer be converted, so an unconvertible value there no longer stops the run. Series values, progress totals and the failure on coordinates outside the raster must stay as they are.

The calculation allocates `cellRasterValues` as an int array of the raster's full width by its full height, then fills it from every block the cursor delivers. Each cell goes through `data.GetValue(i, j)` and `System.Convert.ToInt32`, so each one is fetched as an object and converted on its own. Only afterwards are the mapped coordinates looked up. The cost is therefore set by the size of the raster, while the result depends only on the cells in the mapping.

The need is clearest when the mapping is local. I know of a caller that uses string keys for building rain series and passes a time index, so this probably runs once per timestep over the same mapping. Buildings in a study area probably cover a small part of a rain grid, and the surplus is then paid again for each raster.

I want to keep the two-phase shape, read first and average per key second, but shrink the buffer to the smallest rectangle that holds all mapped cells. The other obvious route is to drop the buffer, index cells back to their keys and accumulate sums while reading. That needs a lookup structure that can outgrow a plain int array when the mapping is dense, and it has to handle cells shared by several keys or repeated in one list. With a rectangle, the per-key loop stays the same apart from an offset, and the worst case is a buffer as large as today's.

Take a raster of 2000 by 1500 cells where one key maps to (1200, 300) and (1210, 320) and another to (1195, 305). The present lines allocate 3,000,000 ints, about 12 MB, and convert as many cells. The rectangle starts at (1195, 300) and is 16 wide and 21 high, so the new lines hold and convert 336 cells. If a block starts at (1000, 0), its cell at i = 200, j = 300 lands at buffer position (5, 0), and the lookup for (1200, 300) subtracts the same origin and reads (5, 0). With 30 and 10 in the first key's two cells, both versions average to 20 and write 2.0.

Blocks that miss the rectangle don't need their pixel data at all, so I only call `GetPixelData` when the block and the rectangle overlap. A 1000 by 1000 block at (0, 0) ends before column 1195 and is skipped in this example. The cursor still moves through every block, so this is no promise that the raster is read only in part. What goes away is the unpacking and conversion outside the rectangle, along with the memory.

Progress needs care, because `PrepareOwnTask` announces the full cell count and `Step` is called once per cell. I leave both alone and put the rectangle test after the step. Announcing only the cells in the rectangle would make the loop tighter, but it changes the reported total and can announce zero when nothing is mapped, and how the progressor handles zero would have to be checked. Keeping a cheap pass over all cells is the safer trade.

Coordinates outside the raster are the trap here. Today an X of 2000 on a raster 2000 wide fails on the array index. If the rectangle simply grew to include that column, the buffer would have a slot no block ever fills, and the key would quietly receive a 0 reading that counts as valid. So I cut the rectangle to the raster's bounds. The lookup for X = 2000 then lands one past the buffer's last column and still throws, and a negative coordinate still gives a negative index. If the mapping holds no cells, the rectangle has zero size and keys with empty lists get 0 as before.

One difference is visible to callers. A value that `ToInt32` cannot represent, such as a huge floating-point noData marker, stops the calculation today wherever it occurs. Outside the rectangle it is no longer converted, so it no longer matters, while inside it the failure remains, even at a cell no key uses. I accept that because such cells have no part in any result. The comments describing a full-grid buffer also have to change, since they would otherwise be wrong.

A test should pin down a mapping that crosses a block boundary, with a rectangle starting away from the origin, and compare the series with hand-computed means. It should also cover a cell listed under two keys, a noData cell inside the rectangle, a mapping with only empty lists, and coordinates just past each raster edge, which must throw. Counting steps against the announced total would confirm that progress is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads one timestep raster into a full-grid buffer of raw cell values and writes, for each key,
- * the mean of its mapped cells scaled by 0.1 into that key's series at timeIndex. Being generic
+ * Reads the part of one timestep raster that the mapped cells span into a buffer of raw cell values
+ * and writes, for each key, the mean of its mapped cells scaled by 0.1 into that key's series at
+ * timeIndex. Being generic
  * over the key, it serves any mapping that pairs keys with cell lists. Unlike the per-ID
  * calculator, it filters noData and negatives per key, so such cells are left out of the divisor.
  */
@@ -22,9 +23,10 @@
             int blockWidth = System.Math.Min(rasterProperties.Width, 1000);
 
             var rasterCursor = raster.CreateCursor(blockWidth, blockHeight);
-            // The buffer is indexed [column, row] over the whole grid, and block offsets are added
-            // to reach grid indices.
-            int[,] cellRasterValues = new int[rasterProperties.Width, rasterProperties.Height];
+            // The buffer is indexed [column, row] and covers only the window spanned by the mapped
+            // cells, so the window origin is subtracted from grid indices to reach buffer indices.
+            var (minX, minY, windowWidth, windowHeight) = GetMappedWindow(mapping, rasterProperties);
+            int[,] cellRasterValues = new int[windowWidth, windowHeight];
 
             progressor.PrepareOwnTask(rasterProperties.Width * rasterProperties.Height);
             do
@@ -35,19 +37,25 @@
                 int topLeftX = rasterCursor.GetTopLeft().Item1;
                 int topLeftY = rasterCursor.GetTopLeft().Item2;
 
-                System.Array data = currentBlock.GetPixelData(0, false);
+                // Blocks that miss the window only count as progress; their pixels are not fetched.
+                bool overlapsWindow = topLeftX < minX + windowWidth && topLeftX + width > minX
+                    && topLeftY < minY + windowHeight && topLeftY + height > minY;
+                System.Array data = overlapsWindow ? currentBlock.GetPixelData(0, false) : null;
                 for (int i = 0; i < width; i++)
                 {
                     for (int j = 0; j < height; j++)
                     {
                         progressor.Step();
-                        int value = System.Convert.ToInt32(data.GetValue(i, j));
 
-                        int xCoord = topLeftX + i;
-                        int yCoord = topLeftY + j;
+                        int windowX = topLeftX + i - minX;
+                        int windowY = topLeftY + j - minY;
+                        if (windowX < 0 || windowX >= windowWidth || windowY < 0 || windowY >= windowHeight)
+                        {
+                            continue;
+                        }
                         // Raw values, noData included, are stored; filtering happens per key
                         // below.
-                        cellRasterValues[xCoord, yCoord] = value;
+                        cellRasterValues[windowX, windowY] = System.Convert.ToInt32(data.GetValue(i, j));
                     }
                 }
             } while (rasterCursor.MoveNext());
@@ -64,7 +72,7 @@
                 int relevantValuesCount = 0;
                 foreach (var coords in keyValuePair.Value)
                 {
-                    int val = cellRasterValues[coords.X, coords.Y];
+                    int val = cellRasterValues[coords.X - minX, coords.Y - minY];
                     // Zero counts as a valid value, while negatives and noData are skipped and
                     // left out of the divisor. For example, cells 30, noData and 10 give 40 / 2 =
                     // 20, written as 2.0.
@@ -83,4 +91,30 @@
             }
         }
     }
+
+    // Finds the smallest rectangle holding all mapped cells, cut to the raster. Because of the cut,
+    // coordinates outside the raster fail at lookup instead of being read as 0. Without any mapped
+    // cells the rectangle is empty.
+    private static (int MinX, int MinY, int Width, int Height) GetMappedWindow(IDictionary<T, List<RasterCoordinates>> mapping, FogProRasterProperties rasterProperties)
+    {
+        int minX = rasterProperties.Width;
+        int minY = rasterProperties.Height;
+        int maxX = -1;
+        int maxY = -1;
+        foreach (var cells in mapping.Values)
+        {
+            foreach (var coords in cells)
+            {
+                minX = System.Math.Min(minX, coords.X);
+                minY = System.Math.Min(minY, coords.Y);
+                maxX = System.Math.Max(maxX, coords.X);
+                maxY = System.Math.Max(maxY, coords.Y);
+            }
+        }
+        minX = System.Math.Max(minX, 0);
+        minY = System.Math.Max(minY, 0);
+        maxX = System.Math.Min(maxX, rasterProperties.Width - 1);
+        maxY = System.Math.Min(maxY, rasterProperties.Height - 1);
+        return (minX, minY, System.Math.Max(maxX - minX + 1, 0), System.Math.Max(maxY - minY + 1, 0));
+    }
 }
